The attachment migration gives each file a single chance to move. If a file happens to be in use at that moment, the move is logged as an error and the whole migration reports failure, even when the file becomes free a moment later. Please give such files one more try in the same run, once all documents have been visited. Only a file that fails both times should produce the error entry and make the result false; a first failure should leave just an informational log line with its reason. Files moved on the second try belong in the summary count.

The migration handles each attachment in one step: it calls MoveFile, writes a debug line and raises updatedAttachmentCounter. When MoveFile throws an IOException, the catch logs "Failed to move attachment", logs the exception and sets success to false. The loop then goes on with the next attachment, but nothing remembers the one that failed. The flag never goes back to true, so one bad moment for one file decides the result of the whole run.

That is harsh because an IOException covers very different situations. A full disk or a bad target name is likely to last, but a sharing violation from a virus scanner, an indexer or a backup tool often clears quickly. The present code treats both alike. The file stays under its old name until some later run picks it up, although the same run probably still has plenty of other documents to work through.

So I want a second pass. A move that fails in the main loop is put aside as a pair of old and new name, and once every document has been visited the set-aside pairs are tried again. The pair holds everything MoveFile needs, so the second pass has no reason to go back to the documents or to work out the new name a second time.

The obvious alternative is to retry on the spot, inside the catch. Without a pause that achieves little, since whatever holds the file is almost certainly still holding it microseconds later. With a pause it stalls the run for each stuck file, and I would have to choose a delay out of thin air. It would also mean awaiting something, while the method currently does all its work synchronously and returns an already completed task, as the comment above the return says. Waiting until the end uses the time spent on other documents as the pause. The gain is small if the stuck file belongs to the last document, but it costs nothing then either.

Take one document with a single attachment, a.jpg, whose first move throws and whose second would work. At present the error and the exception are logged, the summary says "Updated 1 documents (0 attachments) to new directory structure." and the result is false. With the second pass, the first failure leaves one informational line, the retry moves the file, the summary says 1 attachments and the result is true. If the file stays locked throughout, the informational line comes first, then the same error text and exception as today, and the result is still false.

The log level of the first failure matters. If it stayed an error, a run that ends well would still contain an error entry, and anyone scanning the log would chase a problem that no longer exists. I use the information level, which the summary line already uses, and put the exception's message into the text so the initial reason is not lost. The full exception goes through LogException only when the second attempt fails, because that is the one that describes the lasting state.

One case needs care. If a document lists the same name twice, the first listing can fail and the second can succeed within the main loop. The pair put aside for the first listing is then stale: the old name is gone and the file already sits at exactly the target it wanted. A blind retry would probably throw and turn a fully migrated document into a failure. So before retrying I check whether the old name is missing and the new one present, and skip the pair in that case. It is not counted again either, because the successful move has already raised the counter.

Both halves of that check are needed. If two documents refer to the same file, the other document may have taken it to its own location in the meantime. Then the old name is missing and so is this document's target, and skipping would hide a real loss. With the combined condition the move is attempted, MoveFile probably throws an IOException for the missing source, and the result is false, which is also what the first failure leads to today.

The second pass has to sit before the summary, otherwise its moves would be missing from the count. It also checks the cancellation token before each pair, so a long list of stuck files does not hold up a shutdown. A cancelled run throws as cancellation already does, and files still waiting at that point have at least their informational line in the log.

The type is registered as a single instance, so I keep the list of waiting moves as a local variable rather than a field; a second call must not inherit pairs from the first. The constructor stays as it is, so the registration needs no change. The move and its debug line are now needed twice, so they go into a small private method, while each pass keeps its own catch because the two react differently.

Tests should use a storage fake whose MoveFile throws an IOException a set number of times. One throw should give true, one counted attachment and no error entry; two throws should give false with exactly one error entry and no third attempt. A further test should cover the name listed twice, where the first listing fails and the second succeeds, and expect true with a count of one. A last one should cancel the token after the main loop and expect the exception before any retry happens.

@@ -2,9 +2,11 @@
  * Moves the attachment files of local outings and tracks to the storage names the attachment
  * locator derives from each document's id. It reads every outing and track whose IsLocal field is
  * true and keeps only attachment names that exist in local storage. It then moves each file to its
- * new name. A failed move is logged and makes the result false, but the loop goes on. Only files
- * move; the stored documents are not rewritten.
+ * new name. A move that fails is tried once more after all documents have been visited. Only a
+ * second failure is logged as an error and makes the result false. Only files move; the stored
+ * documents are not rewritten.
  */
+using System.Collections.Generic;
 using System.IO;
 using GalriRa.Persistence.InternalDocuments;
 using GalriRa.DataAccess.Data;
@@ -38,10 +40,14 @@
 
     public Task<bool> MigrateAsync(CancellationToken cancellationToken = default)
     {
-        // success can be set to false if any of the migrations fails
+        // success is set to false if any attachment can't be moved on its second attempt either
         var success = true;
         var updatedDocCounter = 0;
         var updatedAttachmentCounter = 0;
+
+        // Moves that failed on the first attempt. They are tried again once all documents have been
+        // visited, which gives whatever holds a file some time to release it.
+        var deferredMoves = new List<(string Attachment, string NewAttachment)>();
 
         // The same filter runs against both collections and matches documents whose IsLocal field
         // is true.
@@ -73,17 +79,15 @@
 
                 try
                 {
-                    m_localStorage.MoveFile(attachment, newAttachment);
-                    m_logger.Log(LogSeverity.Debug, $"Moved attachment {attachment} to {newAttachment}.");
+                    MoveAttachment(attachment, newAttachment);
                     updatedAttachmentCounter++;
                 }
                 catch (IOException e)
                 {
-                    // After a failed move the loop continues with the next attachment, and the
-                    // failure only shows up in the returned false.
-                    m_logger.Log(LogSeverity.Error, $"Failed to move attachment: {attachment}");
-                    m_logger.LogException(e);
-                    success = false;
+                    // The file may only be in use right now, so it is put aside for the second pass
+                    // and does not count as a failure yet.
+                    m_logger.Log(LogSeverity.Information, $"Could not move attachment {attachment} yet, trying again after all documents: {e.Message}");
+                    deferredMoves.Add((attachment, newAttachment));
                 }
             }
 
@@ -92,10 +96,44 @@
             updatedDocCounter++;
         }
 
+        // Second and last attempt for the moves that failed above.
+        foreach (var (attachment, newAttachment) in deferredMoves)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // When a document lists the same name twice, the other listing may already have moved
+            // the file to this very target. If the target is missing too, the move is still
+            // attempted so that the lost file shows up as a failure.
+            if (!m_localStorage.Exists(attachment) && m_localStorage.Exists(newAttachment))
+                continue;
+
+            try
+            {
+                MoveAttachment(attachment, newAttachment);
+                updatedAttachmentCounter++;
+            }
+            catch (IOException e)
+            {
+                // The loop continues with the next attachment, and the failure shows up in the
+                // returned false.
+                m_logger.Log(LogSeverity.Error, $"Failed to move attachment: {attachment}");
+                m_logger.LogException(e);
+                success = false;
+            }
+        }
+
         if (updatedDocCounter > 0)
             m_logger.Log(LogSeverity.Information, $"Updated {updatedDocCounter} documents ({updatedAttachmentCounter} attachments) to new directory structure.");
 
         // The work runs synchronously, so the returned task is already complete.
         return Task.FromResult(success);
     }
+
+    // Moves a single file. An IOException is left to the caller, because the first and the second
+    // attempt react to it differently.
+    private void MoveAttachment(string attachment, string newAttachment)
+    {
+        m_localStorage.MoveFile(attachment, newAttachment);
+        m_logger.Log(LogSeverity.Debug, $"Moved attachment {attachment} to {newAttachment}.");
+    }
 }
